Picker slots only scroll to a card when the view model raises a new scroll request and the card's container already exists. A card that the list has not realised yet (virtualised away, or not generated at the moment of the ask) is silently skipped. A request already pending when a view model is attached to the view is ignored until the next one. Both situations should still bring the requested card into view, and an older, superseded request must never win.

Today the scroll helper reacts only to `PropertyChanged` for `ScrollToCard`. It posts one Background-priority callback, which re-reads `ScrollToCard`, checks it against `Selected`, and either brings the summary card into view or looks the id up in `ids` and calls `BringIntoView` on `fields.ContainerFromIndex(i)`. The comment says it outright: an index with no container yet scrolls nothing. The ask is then simply lost. With a virtualizing panel behind `Fields`, any card far enough from the viewport has no container. Those are exactly the cards a jump from the summary is meant to reach.

Take ids "a", "b", "c", with `ScrollToCard` and `Selected` both "c", and index 2 not realised. The present lines find i = 2, `ContainerFromIndex(2)` is null, and nothing happens. Under the new lines, the same pass asks `fields.ScrollIntoView(2)` so the panel realises that index. The helper then posts itself again at Background priority, so the next attempt runs after that layout pass. The container now exists, and `BringIntoView` lands on its final bounds. The retries are bounded, so an index that never gets a container cannot keep re-posting forever. Three further passes is plenty for a realise-then-measure cycle.

The second gap is in the `DataContextChanged` handler. It hooks the new view model but never looks at its current state. If the view is rebuilt, or handed a view model whose `ScrollToCard` is already set (say "summary"), the present code does nothing, because no change event fires. The new handler issues a request right after hooking whenever `ScrollToCard` is non-null. That gives "summary" a `summary.BringIntoView()` on the next Background pass.

Retries make the existing "a stale ask must lose to a newer one" rule harder to keep. A retry queued for an old ask would otherwise wake up later and act on whatever `ScrollToCard` says by then. I considered relying only on the `id != vm.Selected` check. It does not separate two asks for different moments, and it doubles the work. Instead, every fresh request takes a new ticket from a counter, and each attempt carries its ticket and quits if a newer one has been issued. Attaching a new view model also issues a ticket when it has an ask, so the previous view model's leftover retries die at that point. When the new view model has no pending ask, the stale retries still bail on the existing `vm`/`Selected` checks.

Unchanged: the "summary" id still bypasses `ids`, and an unknown id (-1) still scrolls nothing and is not retried. The first attempt is still posted at Background priority, so the just-expanded-config timing the comment describes holds. The public surface stays the same. The constructor signature is untouched, so callers that build it from a view and a `Fields.Select(f => f.Id)` selector work as before. I am mending the comment about containers, since it becomes false.

Tests should cover four cases. First, a card beyond the realised range is brought into view after one or two dispatcher passes. Second, a view model attached with a pending `ScrollToCard` scrolls without any property change. Third, a second ask issued while the first is still retrying causes only the second card to be brought into view. Fourth, an index whose container never appears stops after the bounded retries.

@@ -18,6 +18,10 @@
     private readonly Control summary;
     private readonly Func<MeetingColumnsViewModel, IEnumerable<string>> ids;
     private MeetingColumnsViewModel? vm;
+    // Bumped on every fresh ask; an attempt carrying an older ticket is stale and gives up.
+    private int ask;
+    // How many more layout passes a card without a container gets before the ask is dropped.
+    private const int MaxRetries = 3;
 
     public SelectedCard(UserControl view, Func<MeetingColumnsViewModel, IEnumerable<string>> ids)
     {
@@ -33,25 +37,43 @@
             if (vm is not null) vm.PropertyChanged -= OnChanged;
             vm = view.DataContext as MeetingColumnsViewModel;
             if (vm is not null) vm.PropertyChanged += OnChanged;
+            // A view model that arrives with an ask already pending raises no change for it, so
+            // honour it now instead of waiting for the next one.
+            if (vm?.ScrollToCard is not null) Request();
         };
     }
 
     private void OnChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (e.PropertyName != nameof(MeetingColumnsViewModel.ScrollToCard) || vm?.ScrollToCard is null) return;
+        Request();
+    }
+
+    private void Request() => Attempt(++ask, MaxRetries);
+
+    private void Attempt(int ticket, int retriesLeft)
+    {
         // Posted so layout has seen a just-expanded config / a just-switched selection first;
         // scrolling before the card has its final bounds lands a screen short.
-        if (e.PropertyName != nameof(MeetingColumnsViewModel.ScrollToCard) || vm?.ScrollToCard is null) return;
         Dispatcher.UIThread.Post(() =>
         {
-            // VM may have gone and a stale ask must lose to a newer one.
+            // VM may have gone and a stale ask must lose to a newer one, including a retry that
+            // is still queued for an older ask.
+            if (ticket != ask) return;
             var id = vm?.ScrollToCard;
             if (id is null || id != vm!.Selected) return;
             // "summary" is reserved for the summary card and is never looked up in ids.
             if (id == "summary") { summary.BringIntoView(); return; }
-            // Position in ids must match container order in Fields; an unknown id gives -1, and an
-            // index with no container yet also scrolls nothing.
+            // Position in ids must match container order in Fields; an unknown id gives -1 and
+            // scrolls nothing.
             var i = ids(vm).ToList().IndexOf(id);
-            if (i >= 0 && fields.ContainerFromIndex(i) is { } c) c.BringIntoView();
+            if (i < 0) return;
+            if (fields.ContainerFromIndex(i) is { } c) { c.BringIntoView(); return; }
+            // No container yet (virtualized away or not generated): have Fields realize the
+            // index, then look again after that layout pass, a bounded number of times.
+            if (retriesLeft <= 0) return;
+            fields.ScrollIntoView(i);
+            Attempt(ticket, retriesLeft - 1);
         }, DispatcherPriority.Background);
     }
 }
